A refund that the platform has accepted but not finished is reported to the caller as failed, and so is one whose request is cut off by a network error. The money may still go back, and a cashier who sees a failure may refund twice. On the MD5 path, Refund should find out the real result before answering, as Pay already does, even if the call then takes as long as the configured polling. If the result is still open or cannot be learned, the reply must say so, separately from a real failure, and give the refund number.

Refund posts to the refund endpoint, logs the reply and tests two fields from it. Only code SUCCESS together with trade_state SUCCESS fills RETURN_DATA. With code SUCCESS and any other trade_state the document is titled 退款失败, and the comment in that branch says outright that a pending refund is included and that nothing looks it up afterwards. So a refund the platform is still working on gets the same answer as one it has refused.

The network case is just as misleading. When the post throws a WebException, the present catch builds a document titled 客户端网络异常 and stops there. A lost connection says nothing about whether the platform received the request: the refund may have been booked and only the reply lost. For a call that moves money, not knowing is different from failing, and the caller should be able to tell the two apart.

The cost of mixing them up is concrete. Someone at the till who reads 退款失败 will probably try again, likely under a fresh refund number, and the platform would then have no reason to treat the second request as a repeat. Partial refunds make this worse, because two of them can both fit inside the original amount.

The file header already describes the right behaviour for the other direction: Pay falls back to Inquire, which polls, when a payment is pending or the network fails. The counterpart for refunds is half there too. QueryRfund takes an out_refund_no and reads LMPollingTimes, so it is already built to poll for a refund. What is missing is a step that calls it and turns its answer into the XML the caller expects.

I could send pending refunds through Inquire, but that looks up a payment. The original payment is presumably still successful while its refund is pending, so a payment lookup could come back as SUCCESS and be read as a finished refund. Resending the refund request under the same number is another option, but it relies on the platform treating repeats as one refund, and I have no evidence for that. Asking about the refund by its own number is the only choice of the three that cannot move money and does not take the payment's state for the refund's.

So I add a private InquireRefund that calls QueryRfund with refund_id and sorts the reply into four outcomes. PROCESSING or WAIT after polling is titled 退款处理中. Code SUCCESS with trade_state SUCCESS produces the normal refund body. Code SUCCESS with any other non-empty trade_state is a real 退款失败. Everything else, exceptions included, is 退款结果未知. Each of the three non-success replies carries the refund number in its MESSAGE, so that a person can check it on the platform before trying again.

Refund goes there in two places. The first is straight after the reply is deserialised, when code is WAIT, or when code is SUCCESS and trade_state is PROCESSING or WAIT. I treat a WAIT code as undecided whatever the state says, because the lookup can settle it and a guess cannot. The second is the WebException catch, which now logs the error and returns the lookup's result in place of the 客户端网络异常 document.

Take refund_fee 500 and a reply with code SUCCESS and trade_state PROCESSING. Under the present lines the inner check for SUCCESS fails and the caller gets 退款失败 with PROCESSING as the state. Under the new lines the same reply goes to InquireRefund. If a later poll returns SUCCESS for both fields, the caller gets return_code SUCCESS and money 5. If every poll stays at PROCESSING, the title is 退款处理中.

Now take the same refund with the connection dropped while the reply is on its way. Today the caller gets 客户端网络异常 with the exception text, whatever the platform did. With the change, a lookup that reports SUCCESS gives the ordinary success body. A lookup that also breaks gives 退款结果未知 with the refund number and the lookup's exception text. A failing network therefore still ends in an error document, but one that no longer invites a blind retry.

One setting needs care. If LMPollingTimes is zero or negative, the polling sends no request and the reply object comes back empty. With no code and no state, that must not be called a failure, so it lands in the unknown branch along with a lookup the platform refuses. A refusal may mean the refund never arrived, but its message is included in the text and a person can judge. A setting that is not a number makes Convert.ToInt32 throw, and InquireRefund's own catch answers that with the same unknown title.

The success body is now needed twice, so I move it into AddRefundResult and call that from both places. The elements, their order and their values stay as they are for an immediate success. In particular, money still comes from the requested refund_fee and not from the reply, which matters more for the lookup, where I should not assume what total_fee means. The error document gets a small helper as well, which escapes the message, because platform text and exception text can contain characters that XDocument.Parse rejects.

The caller pays in time. With the default count of 45, each pending reply uses up two counts, so a refund that stays open takes at most 23 requests and blocks for about 46 seconds plus the requests themselves. That is a lot for a till, yet it is the same setting that paces the payment lookup, and a separate one would only add something to configure. I state the wait in the documentation of Refund so that callers can set their own time limits. A quick success or refusal returns as fast as before.

Two points about the platform still have to be checked. The refund request sends refund_id as its out_trade_no, while the lookup goes by out_refund_no; the names suggest that both mean the merchant's refund number, but the interface description should confirm it. It should also confirm that the lookup reply fills transaction_id and trade_type, since pay_nd and the payment label are taken from them. If they are absent, the outcome is still right but pay_nd is empty.

A test needs a stub endpoint that can answer the refund and the lookup separately. It should pin down that an immediate SUCCESS gives the same body as today without any lookup; that PROCESSING followed by SUCCESS gives that body too; that PROCESSING followed by a refused state gives 退款失败; and that endless PROCESSING gives 退款处理中. It should also cover a dropped refund request with a working lookup and with a broken one, and assert that the refund itself is posted exactly once in every case. A small LMPollingTimes keeps such a test short.

@@ -6,6 +6,7 @@
  * whole call to BMPPayRSA.Submit, built from the same file. Otherwise each builds a key-sorted
  * parameter set, signs it with an MD5 digest, posts it and logs both sides. Pay falls back to
  * Inquire, which polls through Query, when a payment is still pending or the network fails.
+ * Refund falls back in the same cases to InquireRefund, which polls through QueryRfund.
  */
 using System;
 using System.Collections.Generic;
@@ -275,6 +276,11 @@
         /// <param name="rec_device"> 收银机编号</param>
         /// <param name="rec_man">收银员编号</param>
         /// <param name="reason">退款原因</param>
+        /// <returns>
+        /// A refund that is pending, or whose request hits a network error, is looked up before this
+        /// method returns, so the call can block for as long as QueryRfund polls. The titles
+        /// 退款处理中 and 退款结果未知 mean the refund may still go through; check it before retrying.
+        /// </returns>
         public XmlDocument Refund(string refund_id, string order_id, string pay_nd, int money, int refund_fee, string auth_type, string rec_organ, string rec_device, string rec_man, string reason)
         {
             // Refund sends no amount except refund_fee; the money argument is passed on only to
@@ -311,25 +317,22 @@
                 responseMessage = WebUtil.PostForEntity(api + "/refund", JsonConvert.SerializeObject(sParaTemp));
                 NoPay.Submit.Log("BMPPay", order_id + "====退款响应参数:" + responseMessage);
                 var responseRoot = JsonConvert.DeserializeObject<BMPResponseRoot>(responseMessage);
+                // The platform has taken the refund but not decided it yet, so the result is looked
+                // up by the refund number instead of being reported as failed.
+                if (responseRoot.code == "WAIT" || (responseRoot.code == "SUCCESS" && (responseRoot.trade_state == "PROCESSING" || responseRoot.trade_state == "WAIT")))
+                {
+                    return InquireRefund(refund_id, order_id, refund_fee);
+                }
                 if (responseRoot.code == "SUCCESS")
                 {
                     if (responseRoot.trade_state == "SUCCESS")
                     {
-                        bodyxe.Add(new XElement("return_code", "SUCCESS"));
-                        bodyxe.Add(new XElement("MESSAGE", ""));
-                        bodyxe.Add(new XElement("order_id", order_id));
-                        bodyxe.Add(new XElement("pay_nd", responseRoot.transaction_id));
-                        bodyxe.Add(new XElement("money_type", "CNY"));
-                        // The amount shown is the requested refund_fee, not a figure from the
-                        // reply; refund_fee 500 is shown as 5.00 yuan.
-                        bodyxe.Add(new XElement("money", Convert.ToDecimal(refund_fee) / 100));
-                        bodyxe.Add(new XElement("pay_info", "农行_支付"));
-                        bodyxe.Add(new XElement("payment", GetPayType(responseRoot.trade_type)));
+                        AddRefundResult(bodyxe, order_id, refund_fee, responseRoot);
                     }
                     else
                     {
-                        // A refund that is not SUCCESS, including a pending one, is reported as
-                        // failed with no follow-up lookup.
+                        // Pending refunds have already gone to InquireRefund above, so what is
+                        // left here is reported as failed.
                         doc = XDocument.Parse("<WU_ROOT>" + "<HEAD xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xmlns:xsd='http://www.w3.org/2001/XMLSchema'><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>退款失败</TITLE><MESSAGE>退款状态：" + responseRoot.trade_state + ",错误信息：" + responseRoot.message + "</MESSAGE></HEAD>" + "<BODY/>" + "</WU_ROOT>");
                     }
                 }
@@ -341,7 +344,10 @@
             }
             catch (WebException ex)
             {
-                doc = XDocument.Parse("<WU_ROOT>" + "<HEAD xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xmlns:xsd='http://www.w3.org/2001/XMLSchema'><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>客户端网络异常</TITLE><MESSAGE>" + System.Security.SecurityElement.Escape(ex.Message + ex.InnerException?.Message + responseMessage) + "</MESSAGE></HEAD>" + "<BODY/>" + "</WU_ROOT>");
+                // The platform may have booked the refund even though no reply arrived, so the
+                // refund is looked up and never sent a second time.
+                NoPay.Submit.Log("BMPPay", order_id + "====退款网络异常：" + ex.Message + ex.InnerException?.Message);
+                return InquireRefund(refund_id, order_id, refund_fee);
             }
             catch (Exception ex)
             {
@@ -439,6 +445,74 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a refund whose result Refund could not learn from its own request, and builds
+        /// the reply document. Only a final state from the platform is reported as success or
+        /// failure; a refund still pending or a lookup without an answer gets its own title.
+        /// </summary>
+        private XmlDocument InquireRefund(string refund_id, string order_id, int refund_fee)
+        {
+            XDocument doc = XDocument.Parse("<WU_ROOT>" + "<HEAD xmlns:xsd='http://www.w3.org/2001/XMLSchema' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'/>" + "</WU_ROOT>");
+            XElement bodyxe = new XElement("RETURN_DATA");
+            doc.Root.Add(new XElement("BODY", bodyxe));
+            try
+            {
+                BMPResponseRoot responseRoot = QueryRfund(refund_id);
+                string detail = "退款单号：" + refund_id + ",退款状态：" + responseRoot.trade_state + ",错误信息：" + responseRoot.message;
+                if (responseRoot.trade_state == "PROCESSING" || responseRoot.trade_state == "WAIT")
+                {
+                    doc = BuildRefundError("退款处理中", detail);
+                }
+                else if (responseRoot.code == "SUCCESS" && responseRoot.trade_state == "SUCCESS")
+                {
+                    AddRefundResult(bodyxe, order_id, refund_fee, responseRoot);
+                }
+                else if (responseRoot.code == "SUCCESS" && !string.IsNullOrEmpty(responseRoot.trade_state))
+                {
+                    doc = BuildRefundError("退款失败", detail);
+                }
+                else
+                {
+                    // The lookup was refused, or no request was sent because the polling count is
+                    // not positive. Neither says anything final about the refund.
+                    doc = BuildRefundError("退款结果未知", detail);
+                }
+            }
+            catch (Exception ex)
+            {
+                doc = BuildRefundError("退款结果未知", "退款单号：" + refund_id + "," + ex.Message);
+            }
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(doc.ToString());
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Fills RETURN_DATA for a finished refund. The amount is the requested refund_fee in fen
+        /// divided by 100, not a figure from the reply.
+        /// </summary>
+        private void AddRefundResult(XElement bodyxe, string order_id, int refund_fee, BMPResponseRoot responseRoot)
+        {
+            bodyxe.Add(new XElement("return_code", "SUCCESS"));
+            bodyxe.Add(new XElement("MESSAGE", ""));
+            bodyxe.Add(new XElement("order_id", order_id));
+            bodyxe.Add(new XElement("pay_nd", responseRoot.transaction_id));
+            bodyxe.Add(new XElement("money_type", "CNY"));
+            bodyxe.Add(new XElement("money", Convert.ToDecimal(refund_fee) / 100));
+            bodyxe.Add(new XElement("pay_info", "农行_支付"));
+            bodyxe.Add(new XElement("payment", GetPayType(responseRoot.trade_type)));
+        }
+
+        private XDocument BuildRefundError(string title, string message)
+        {
+            return XDocument.Parse("<WU_ROOT>" + "<HEAD xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xmlns:xsd='http://www.w3.org/2001/XMLSchema'><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>" + title + "</TITLE><MESSAGE>" + System.Security.SecurityElement.Escape(message) + "</MESSAGE></HEAD>" + "<BODY/>" + "</WU_ROOT>");
+        }
+
+        /// <summary>
+        /// Polls the refund lookup until the state is final or the count runs out. Each pending
+        /// reply uses two counts and waits two seconds, so the default of 45 gives at most 23
+        /// requests and about 46 seconds of waiting.
+        /// </summary>
         BMPResponseRoot QueryRfund(string out_refund_no)
         {
             string timesValue = ConfigurationManager.AppSettings["LMPollingTimes"];
